Printing a chat transcript loses text. Each message is drawn as one row however long it is, so anything wider than the page runs off the right edge and never reaches the paper. The bottom of the page is loose too: the last row can hang below the margin, and a transcript that ends exactly at the foot of a page is followed by an empty sheet. Printed chats should contain every word within the margins, with long messages continuing on the next row, preferably broken between words, and without a needless blank page at the end.

The print path today is short. PrintChatDocument puts the transcript's plain text into a StringReader called myReader, shows the dialog and calls Print. ThePrintDocument_PrintPage then calls ReadLine until the page is full or the text runs out, and draws each line with DrawString at leftMargin and yPos. That overload takes a point and no width, so nothing tells the graphics object where the right margin is. A line break in the transcript is the only thing that starts a new row on paper.

For a chat this matters more than it would for source code. A message is typed as one paragraph, and the rich text box probably wraps it on screen, so the user has no hint that it is a single long line. On paper the beginning is printed and the rest lies beyond the sheet. Nothing signals the loss, and a person who keeps the printout as a record has an incomplete one.

The vertical arithmetic has two smaller faults in the same loop. LinesPerPage is a float, and the condition is count < LinesPerPage. With a margin height of 900 and a row height of 16.5 the quotient is about 54.5, so count runs from 0 to 54 and 55 rows are drawn. The last one starts at 891 below the top margin and ends at 907.5, past the 900 that the margins allow.

The other fault is the test that asks for another page. It looks at whether Line is null, but when count reaches the limit the && stops before ReadLine is called, so Line still holds the last row drawn. With 60 rows to a page and exactly 60 lines of text, HasMorePages becomes true, and the second page finds nothing to read. The result is an empty sheet.

The smallest repair would be to hand DrawString a rectangle and let it wrap. Then one transcript line takes an unknown number of rows, and count no longer says how far down the page I am. I would have to measure every line anyway, and a message that straddles the foot of the page would need its own handling. A reader that can only move forward is also a poor fit for that, because an unprinted remainder has nowhere to go.

The other obvious route is to measure the whole remaining transcript against the page rectangle and cut off as many characters as fit. That is compact, but it measures the entire remainder again for every page, which grows badly for long chats, and it leaves the treatment of line breaks at a page boundary to the measuring call. I prefer to separate the two concerns: first cut the text into rows that fit the width, then deal those rows out to pages.

So LayOutPrintRows reads the text line by line and returns a list of rows, and the page handler only draws a slice of that list. The layout cannot be done in PrintChatDocument, because the width in printer units and the printer's Graphics are only available once a page is being drawn. The handler therefore builds _PrintRows when it finds it null, which is on the first page, and later pages reuse it. The vertical rules become plain integer work on _PrintRowIndex and the list's Count.

For the width I use the MeasureString overload that reports how many characters fit in a given area, with a NoWrap format so that it answers for a single row. That gives a character count, not a good place to break. I look backwards from that position for a space, starting at the first character that does not fit, because a space there means the last word fits completely. If there is no usable space, as with a long web address, the row breaks at the character limit.

Take the line "[peer]: see you at the station", which is 30 characters, on a page where 17 characters happen to fit. Today all 30 are drawn in one row, and the part that lies beyond the paper is lost. Under the new lines the search starts at index 17, finds the space at index 15, and the first row becomes "[peer]: see you". The remainder loses its leading space and becomes "at the station", 14 characters, which fits in the second row if the letters are of similar width.

There are a few edge cases in that loop. An empty transcript line must still take a row, or the vertical spacing changes, so it is added explicitly. If the measurement ever reports that no character fits, the loop would never end, so at least one character is always taken. Spaces at a break are dropped from the start of the next row, and a line whose remainder is only spaces does not produce an extra empty row. A line that fits is copied whole, with any leading or trailing spaces it has.

On the page, the number of rows is the margin height divided by the row height, cut down to a whole number. For 900 and 16.5 that is 54, and the last row ends at 891, inside the margin. For 900 and 15 it stays 60. I keep a floor of one row, so that a huge font or tiny margins still move the job forward. HasMorePages then simply asks whether _PrintRowIndex is below the number of rows, so 60 rows on a 60-row page give one sheet and 61 give two. An empty transcript still prints a single blank page, as it does now.

The state has to be reset for every job. The PrintDocument is created once in the constructor and reused, so rows laid out for one paper size could otherwise be served to a later job with another. A BeginPrint handler clears the list and the index, and it is wired beside the existing PrintPage handler. The text itself is still taken before the dialog opens, just as the reader is today, so a message that arrives while the dialog is up does not alter the printout. The comments that speak of a reader and of a single print handler need to follow.

PrintChatDocument keeps its name and signature, and the page handler stays protected with the same parameters. The main form creates and looks up this control and calls SetJabberParameters on it, and none of that touches printing. The private myReader field goes away; the designer half of the class has no likely reason to use it, though a build will confirm that. StringReader remains in use inside the layout, so System.IO is still needed.

A test can draw to a bitmap's Graphics or use a preview controller. It should pin down that the rows of a long message, joined with single spaces, give back the message when its words are separated by single spaces and each word fits in a row. It should also check that an unbroken string wider than the page is split without losing a character, that empty lines survive, that exactly one page's worth of rows yields one page, and that a second job from the same control starts again at the first row.

@@ -8,7 +8,7 @@
  * JID; JabberSessionClosed undoes those registrations and writes the transcript to the log.
  * Optional translation passes text through an ELDELIA.Translation and falls back to the original
  * text on any error. A timer refreshes the container's elapsed-time display, and the transcript
- * can be printed page by page or copied.
+ * can be printed, with long lines wrapped to the page width, or copied.
  */
 using System;
 using System.Collections.Generic;
@@ -67,10 +67,18 @@
 
         private PrintDocument ThePrintDocument;
         /// <summary>
-        /// Holds the transcript text between PrintPage calls; each page reads on from where the
-        /// previous page stopped, so a new reader is made before every print job.
-        /// </summary>
-        private StringReader myReader; 
+        /// Transcript text of the current print job, taken before the print dialog opens.
+        /// </summary>
+        private string _PrintText = "";
+        /// <summary>
+        /// The print text cut into rows that fit the page width. It is null until the first page
+        /// of a job is drawn, because the printer's graphics and margins are only known then.
+        /// </summary>
+        private List<string> _PrintRows;
+        /// <summary>
+        /// Index in _PrintRows of the next row to draw; each page carries on from here.
+        /// </summary>
+        private int _PrintRowIndex;
 
         /// <summary>
         /// Re-entrancy guard: the formatter, DeselectAll and Refresh inside SelectionChanged can
@@ -122,7 +130,7 @@
         #region "E V E N T S"
 
         /// <summary>
-        /// Registers the outgoing box with the spell checker and wires the print handler once, so
+        /// Registers the outgoing box with the spell checker and wires the print handlers once, so
         /// every later print job reuses the same PrintDocument.
         /// </summary>
         public ctrlJabberChat( frmChatContainer _frmChatContainerref, string _BuddyName)
@@ -132,6 +140,7 @@
             _frmChatContainer = _frmChatContainerref;
             _jnickname = _BuddyName;
             ThePrintDocument = new PrintDocument();
+            this.ThePrintDocument.BeginPrint += new PrintEventHandler(this.ThePrintDocument_BeginPrint);
             this.ThePrintDocument.PrintPage += new PrintPageEventHandler(this.ThePrintDocument_PrintPage);
         }
 
@@ -597,8 +606,8 @@
         #region "P R I N T I N G"
 
         /// <summary>
-        /// Builds a new reader over the transcript's plain text before the dialog opens, so each
-        /// print job starts from the first line.
+        /// Takes the transcript's plain text before the dialog opens, so lines that arrive while
+        /// the dialog is showing do not change what is printed.
         /// </summary>
         public void PrintChatDocument()
         {
@@ -608,10 +617,9 @@
             PrintDialog printDialog = new PrintDialog();
             printDialog.Document = ThePrintDocument;
             //
-            // Create a StringReader with source string.
+            // Keep the text for the print handlers.
             //
-            string HTMLStr = this.txtIncoming.Text;
-            myReader = new StringReader(HTMLStr); 
+            _PrintText = this.txtIncoming.Text;
             //
             // Show the print dialog      
             //
@@ -626,47 +634,90 @@
             PrintChatDocument();
         }
 
+        /// <summary>
+        /// Starts every job at the first row and drops the rows of the job before it, which may
+        /// have been laid out for another paper size.
+        /// </summary>
+        private void ThePrintDocument_BeginPrint(object sender, PrintEventArgs e)
+        {
+            _PrintRows = null;
+            _PrintRowIndex = 0;
+        }
+
+        /// <summary>
+        /// Cuts the text into rows no wider than RowWidth. A long line is broken at the last space
+        /// that fits, or inside the word when the row holds no such space.
+        /// </summary>
+        private List<string> LayOutPrintRows(string PrintText, Graphics PrintGraphics, Font PrintFont, float RowWidth)
+        {
+            List<string> Rows = new List<string>();
+            SizeF RowSize = new SizeF(RowWidth, PrintFont.GetHeight(PrintGraphics));
+
+            using (StringFormat RowFormat = new StringFormat(StringFormatFlags.NoWrap))
+            using (StringReader Reader = new StringReader(PrintText))
+            {
+                string Line = null;
+                while ((Line = Reader.ReadLine()) != null)
+                {
+                    // An empty line still takes one row.
+                    if (Line.Length == 0) Rows.Add(Line);
+
+                    while (Line.Length > 0)
+                    {
+                        int RowLength;
+                        int RowsFilled;
+                        PrintGraphics.MeasureString(Line, PrintFont, RowSize, RowFormat, out RowLength, out RowsFilled);
+
+                        // At least one character is taken, so the loop always ends.
+                        RowLength = Math.Max(1, RowLength);
+                        if (RowLength < Line.Length)
+                        {
+                            // The search starts at the first character that does not fit: a space
+                            // there means the last word fits completely.
+                            int Space = Line.LastIndexOf(' ', RowLength);
+                            if (Space > 0) RowLength = Space;
+                        }
+                        else
+                        {
+                            RowLength = Line.Length;
+                        }
+
+                        Rows.Add(Line.Substring(0, RowLength));
+                        Line = Line.Substring(RowLength).TrimStart(' ');
+                    }
+                }
+            }
+            return Rows;
+        }
+
         protected void ThePrintDocument_PrintPage(object sender, PrintPageEventArgs ev)
         {
-            //
-            // Print each line.
-            //
-            float LinesPerPage = 0;
-            float xPos = 0;
-            float yPos = 0;
-            int count = 0;
-            float leftMargin = ev.MarginBounds.Left;
-            float topMargin = ev.MarginBounds.Top;
-            string Line = null;
             Font PrintFont = this.txtIncoming.Font;
-            SolidBrush PrintBrush = new SolidBrush(Color.Black);
-
-
-            // Lines per page is the margin height divided by the font's line height; for example,
-            // a 900-unit margin height with 15-unit lines gives 60 lines.
-            LinesPerPage = ev.MarginBounds.Height / (PrintFont.GetHeight(ev.Graphics));
-
-            // Reads and draws lines until the page is full or the text ends. Each line is drawn at
-            // a point, so long lines are not wrapped.
-            while (count < LinesPerPage && ((Line = myReader.ReadLine()) != null))
-            {
-                yPos = topMargin + (count * PrintFont.GetHeight(ev.Graphics));
-                ev.Graphics.DrawString(Line, PrintFont, PrintBrush, leftMargin, yPos, new StringFormat());
-                count++;
-            }
-
-            // Line is non-null only when the page filled before the text ran out, so another page
-            // is requested. When the text ends exactly at the page limit, one more page is still
-            // requested, and on it ReadLine returns null at once.
-            if (Line != null)
-            {
-                ev.HasMorePages = true;
-            }
-            else
-            {
-                ev.HasMorePages = false;
-            }
-            PrintBrush.Dispose();
+            float RowHeight = PrintFont.GetHeight(ev.Graphics);
+            float yPos = ev.MarginBounds.Top;
+
+            // Only whole rows count, so none hangs below the margin; for example, a 900-unit
+            // margin height with 16.5-unit rows gives 54 rows.
+            int RowsPerPage = Math.Max(1, (int)(ev.MarginBounds.Height / RowHeight));
+
+            if (_PrintRows == null)
+            {
+                _PrintRows = LayOutPrintRows(_PrintText, ev.Graphics, PrintFont, ev.MarginBounds.Width);
+            }
+
+            int PageEnd = Math.Min(_PrintRowIndex + RowsPerPage, _PrintRows.Count);
+            using (SolidBrush PrintBrush = new SolidBrush(Color.Black))
+            using (StringFormat RowFormat = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                for (; _PrintRowIndex < PageEnd; _PrintRowIndex++)
+                {
+                    ev.Graphics.DrawString(_PrintRows[_PrintRowIndex], PrintFont, PrintBrush, ev.MarginBounds.Left, yPos, RowFormat);
+                    yPos += RowHeight;
+                }
+            }
+
+            // Another page is requested only while rows are left to draw.
+            ev.HasMorePages = _PrintRowIndex < _PrintRows.Count;
         }
 
         #endregion
